A newly created putaway task does not start in the state its own column descriptions promise. Its status is 0, which is not one of the listed putaway statuses. Its automatic pre-allocation sync flag is null although the documented default is Y. Its receipt line number is null although manually built putaway orders are documented as carrying 0. Any code that creates a task and forgets one of these ends up with a row that matches no status and no flag filter. A new task should start as 10 Open, with sync Y and receipt line 0, while values that are explicitly assigned must still win.

The column descriptions in this class make three promises about a fresh row. PT_STATUS_SC is described as 10 Open, 50 in progress, 90 Closed and 99 cancelled. IS_SYNC_UPD is described as defaulting to Y. RECEIPT_LINE_ID is described as having a value for receiving putaway and being 0 for a putaway order that is built directly. The constructor is the one place here that could honour them, and it only assigns RECEIPT_ID and EQUIPMENT_CODE.

So everything else falls back to what the language gives. PT_STATUS_SC is a plain int and starts at 0, IS_SYNC_UPD is a string and starts at null, and RECEIPT_LINE_ID is a nullable decimal and starts at null. None of the three matches its description, and for the status the starting value is not even a member of the documented set.

The receipt line is the easiest to overlook, because GetDetailLineId hides it. That accessor applies GetValueOrDefault, so a device asking for the detail line gets 0 while the column itself holds null. A query comparing RECEIPT_LINE_ID with 0 does not match a null column, so the accessor and the stored row can disagree about the same task.

Take a task created with only TO_LOC set to an empty string and SUGGEST_LOC set to "A-01", which is how the existing test for the task interface builds one. Today it has PT_STATUS_SC 0, IS_SYNC_UPD null and RECEIPT_LINE_ID null, and GetDetailLineId returns 0. With the constructor seeding all three, the same expression gives 10, "Y" and 0, and GetDetailLineId still returns 0. The two locations play no part in this, so what that test looks at should not move.

Now take a receiving task created with RECEIPT_LINE_ID = 3, PT_STATUS_SC = 50 and IS_SYNC_UPD = "N". An object initializer runs after the constructor body, so those assignments overwrite the seeds and the task ends up with 3, 50 and "N", exactly as it does today. Only creators that leave a column alone see a difference, and they are the ones getting a value the descriptions do not allow.

I want the fix in the constructor because the class already expresses its starting state there for RECEIPT_ID and EQUIPMENT_CODE. Property initializers would work equally well at run time, but they would split the starting state between two mechanisms and make it harder to read in one go. I also prefer named private constants to a bare 10, 0 and "Y", since a bare number in the constructor says nothing about which status it stands for.

The other route is to substitute on read, the way GetDetailLineId does, for example by making IS_SYNC_UPD report "Y" whenever it holds null. I reject that. It would change what existing rows appear to contain, and with an entity mapped by Entity Framework Core a getter that disagrees with the stored value invites confusing change tracking. Seeding affects new objects only and leaves the properties as plain columns.

Rows loaded from the database deserve a moment of thought, since the entity is mapped and exposed as a DbSet. Materialization runs the constructor and then sets the mapped columns, so a stored null in IS_SYNC_UPD or RECEIPT_LINE_ID replaces the seed and is read back as null. Old rows are therefore neither repaired nor disguised. It also means the GetValueOrDefault in GetDetailLineId has to stay, because null is still reachable from stored rows and from explicit assignment.

There are two usages I would check before relying on this. One is code that projects into a new instance while filling only some columns: it probably ignores the rest, but an unfilled status now reads 10 instead of 0. The other is code that attaches a bare instance as an update stub and then assigns 10 or "Y" to it; the tracker would see no change from the seed and might not write the column. I also want to confirm that nothing treats a null RECEIPT_LINE_ID on a fresh object as the sign of a manually built order.

If the mapping declares database defaults for these columns, the seeds should not fight them as long as the defaults follow the same descriptions. The value would simply be sent explicitly instead of being filled in by the server. That is worth a glance in the mapping class, but it does not alter the choice here, because an object that has not been saved yet needs the right state as well.

The comments have to follow. The summary at the top says the constructor seeds two columns with empty strings, which becomes incomplete, and the constructor's own summary has the same gap. The three column descriptions should say that a new task starts with the documented value, and the remark in GetDetailLineId should explain where a null can still come from, so that nobody later drops the fallback as redundant.

A test should create a bare task and assert PT_STATUS_SC 10, IS_SYNC_UPD "Y" and RECEIPT_LINE_ID 0, next to the existing empty RECEIPT_ID and EQUIPMENT_CODE. A second should set all three in an initializer to other values and check that they survive. A third should assign null to RECEIPT_LINE_ID and IS_SYNC_UPD, check that both columns stay null, and check that GetDetailLineId still gives 0. Together these pin the starting state without freezing anything a caller decides for itself.

@@ -4,8 +4,10 @@
  * attributes, plus claim, assignment, confirmation and device interaction fields. It declares
  * ITaskData and IWorkbenchTaskData and has accessor methods that read or write these columns. Most
  * accessors return a column unchanged, but GetToLoc, GetTaskQty and GetDetailLineId substitute a
- * fallback when the column is empty or null. The constructor seeds RECEIPT_ID and EQUIPMENT_CODE
- * with empty strings.
+ * fallback when the column is empty or null. The constructor puts a new task into its documented
+ * starting state: RECEIPT_ID and EQUIPMENT_CODE are empty strings, PT_STATUS_SC is 10 (Open),
+ * RECEIPT_LINE_ID is 0 and IS_SYNC_UPD is "Y". Values assigned afterwards, by a caller or when a
+ * stored row is loaded, replace these.
  */
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.Model.TaskData;
@@ -17,6 +19,19 @@
 {
     public partial class putaway_task_detail : ITaskData, IWorkbenchTaskData
     {
+        /// <summary>
+        /// PT_STATUS_SC of a new task: 10 Open.
+        /// </summary>
+        private const int INITIAL_PT_STATUS_SC = 10;
+        /// <summary>
+        /// RECEIPT_LINE_ID of a task that does not come from a receipt line.
+        /// </summary>
+        private const decimal INITIAL_RECEIPT_LINE_ID = 0m;
+        /// <summary>
+        /// IS_SYNC_UPD of a new task: pre-allocation is synchronized unless switched off.
+        /// </summary>
+        private const string INITIAL_IS_SYNC_UPD = "Y";
+
         public string WH_ID { get; set; }
         public string GUID { get; set; }
         /// <summary>
@@ -30,6 +45,8 @@
         public decimal PT_LINE_ID { get; set; }
         /// <summary>
         /// 验收上架时有此值，为建上架单为0
+        /// A new task starts with 0; receiving putaway must assign the receipt line itself. Stored
+        /// rows may still hold null, which is kept as it is.
         /// </summary>
         public decimal? RECEIPT_LINE_ID { get; set; }
         public string FROM_GUID { get; set; }
@@ -39,6 +56,8 @@
         public string FROM_TABLE { get; set; }
         /// <summary>
         /// 上架状态 10 Open 50 上架中 90 Closed 99 已取消
+        /// A new task starts as 10 Open, so a creator only assigns this for a task that begins in
+        /// another status.
         /// </summary>
         public int PT_STATUS_SC { get; set; }
         public string PRIORITY { get; set; }
@@ -178,6 +197,8 @@
         public string OPERATION_DEVICE_TYPE { get; set; }
         /// <summary>
         /// 是否自动同步预配, 默认为Y
+        /// The default is applied when a task is created, not when it is read: a stored null is
+        /// still returned as null.
         /// </summary>
         public string IS_SYNC_UPD { get; set; }
         /// <summary>
@@ -226,14 +247,23 @@
 
 
 		/// <summary>
+		/// Puts a new task into the starting state that the column descriptions promise.
 		/// Seeding RECEIPT_ID with "" means a new task returns an empty string from GetOrderId
 		/// rather than null, unless the property is later set to null; EQUIPMENT_CODE is seeded the
 		/// same way.
+		/// PT_STATUS_SC, RECEIPT_LINE_ID and IS_SYNC_UPD are seeded because their type defaults (0,
+		/// null and null) are not the documented ones. Object initializers and the loading of
+		/// stored rows run after this constructor, so their values win over the seeds.
 		/// </summary>
 		public putaway_task_detail()
         {
             RECEIPT_ID = "";
             EQUIPMENT_CODE = string.Empty;
+            // 0 is not a putaway status, so a task left at the int default would match none.
+            PT_STATUS_SC = INITIAL_PT_STATUS_SC;
+            // Keeps the column in line with GetDetailLineId, which reports 0 for such a task.
+            RECEIPT_LINE_ID = INITIAL_RECEIPT_LINE_ID;
+            IS_SYNC_UPD = INITIAL_IS_SYNC_UPD;
         }
 
 		#region 设备交互
@@ -316,7 +346,8 @@
         public decimal? GetDetailLineId()
         {
             // The return type is decimal?, but GetValueOrDefault means this never returns null; a
-            // null RECEIPT_LINE_ID comes back as 0.
+            // null RECEIPT_LINE_ID comes back as 0. A new task already holds 0, but null can still
+            // come from a stored row or from a caller that assigns it, so the fallback is needed.
             return RECEIPT_LINE_ID.GetValueOrDefault();
         }
 
